A new media session can accept a non-key video frame before any key frame has arrived, if its sequence number happens to follow the initial value. Such frames cannot be decoded and show a broken picture. They should be rejected until the first key frame.

isValidFrameSequence lets a non-key frame through when its number is exactly one above m_nLastXnsVideoSequence. That works once a key frame has stored its own number there, but the field starts at 0, and the check cannot tell that initial 0 from the number of a frame really received. The comparison therefore has a hole at the start of a session, when there is nothing valid to compare with.

On a fresh session, a non-key frame numbered 1 gives 1 - 0 == 1 and passes today, although no key frame came before it. If its number is then taken as the last one, frames 2 and 3 follow it through as well. With the new check the frame numbered 1 is refused, as is everything after it, until a key frame comes. If that key frame is number 41, it passes as now, and a non-key 42 after it gives 1 and still passes. A first non-key frame numbered 500 fails both before and after, only for a clearer reason.

I want to record explicitly that a key frame has been accepted. Starting the last sequence at some other value would not help, because the unsigned subtraction wraps and every uint has a successor that would match; 4294967295 would merely move the hole to frame 0. Reading m_nFrameCount == 0 as "no key frame yet" is tempting, since the key branch sets it to 1, but it is a public ushort that other code can probably change or let wrap. A private flag set only in the key branch has neither weakness, and the public fields keep their names and starting values.

AddMediaSession builds a new MediaSession each time, so the flag starts false for every opened stream and needs no reset of its own. Callers notice just one difference: false instead of true for those early frames. Tests should pin down a fresh session refusing non-key 1, then accepting key 41 and non-key 42, and also key 4294967295 followed by non-key 0, so that the wrap keeps working. A key frame numbered 0 followed by non-key 1 deserves a case too, because there the stored 0 is genuine and the frame must pass.

@@ -45,6 +45,12 @@
         /// </summary>
         public uint m_nLastXnsVideoSequence = 0;
 
+        /// <summary>
+        /// True once a key frame has been accepted. Until then the initial 0 in m_nLastXnsVideoSequence
+        /// is not the number of any received frame and must not be compared with.
+        /// </summary>
+        private bool m_bKeyFrameReceived = false;
+
         public ushort m_nFrameCount = 0;
         public TimeZoneInfo2 m_TzInfo = null;
         public uint m_nFrameWidth = 0;
@@ -78,10 +84,18 @@
             {
                 m_nFrameCount = 1;
                 m_nLastXnsVideoSequence = reply_sequence;
+                m_bKeyFrameReceived = true;
                 return true;
             }
             else
             {
+                // A non-key frame cannot be decoded before the first key frame. Without this check
+                // a first non-key frame numbered 1 would look like the successor of the initial 0.
+                if (!m_bKeyFrameReceived)
+                {
+                    return false;
+                }
+
                 // The unsigned subtraction wraps. Last 41 and reply 42 gives 1 and passes;
                 // 4294967295 then 0 also gives 1. A repeat or an older number wraps to a large
                 // value and fails.
